When a session can no longer be renewed, the user is sent to the log-in screen and then comes back to the screen they were on. The base does nothing to fetch that screen's data again, so it can stay empty after a successful log-in. NeedsRefresh exists on every screen, but the base never acts on it. Give screens a shared way to load their data: loader shown, failures reported once and only while the screen is showing, data fetched again on return when needed, no endless trips to log-in. Screens that do not use it must behave as today.

The gap sits between two pieces that already exist. HandleExceptionAsync answers an AuthenticationException with an alert, and its callback opens LoginViewModel with LoginType.Back, which the comment says returns here afterwards. ViewAppearing, which runs on that return, only calls base.ViewAppearing() and UpdateLabels(). Titles and toolbar items come back fresh, but nothing in the base asks for the data whose request was refused.

NeedsRefresh looks like the intended answer, yet it is a bare property with a getter and a setter, and ViewAppearing does not look at it. Any screen that wants to honour it has to do so itself, along with its own loader and error handling. That makes it easy to remember the error message and forget the second attempt, which is the half the user misses.

To repeat a load, the base has to know what the load is. I could add a virtual method that every screen inherits with an empty default, but then the base could not tell a screen with nothing to load from one that loads in its own way, and it might clear a NeedsRefresh that the screen still wants to read. SaldoHistoryViewModel, for one, calls base.ViewAppearing() from its own override and may well look at the flag afterwards. So I prefer an explicit call: a screen hands its work to LoadScreen, the base keeps it in _load, and as long as _load is null nothing new happens.

NeedsRefresh then becomes the single record of whether the data is out of date. Starting a load clears it, and a failure sets it again. Clearing at the start rather than on success matters: if another screen sets the flag while a load is running, a successful finish does not wipe that request out, and the next appearance honours it.

Take a screen whose load throws AuthenticationException while it is showing. Under the present lines, a screen that passes it to HandleExceptionAsync gets the TokenRefreshError alert, the user logs in, ViewAppearing refreshes the labels, and the list stays empty. Under the new lines the failure sets NeedsRefresh to true, the same alert opens the same log-in screen through LogInAgainAsync, which first sets _sentToLogin, and the return finds both flags set and starts the load again.

That repeat brings a trap of its own. Nothing here tells me whether the user really logged in or just went back. If every refusal led to the log-in screen, someone who backs out would meet load, alert, log-in and load again with no way to stay on the screen. So the first load after returning from log-in is told so, and if it is refused as well, the user sees the same TokenRefreshError text without being sent away. NeedsRefresh stays true, so a later appearance tries again with the full treatment.

I put the mark inside LogInAgainAsync and not in the load's own failure path, because a refused action, such as a save that calls HandleExceptionAsync directly, also leads to log-in. A screen that loads its data should fetch it again after that too, since a different account may have logged in. ViewAppearing reads and clears the mark whether or not there is a load, so it cannot linger and mislead a load that starts much later.

Timing before the first appearance needs care. A screen will probably call LoadScreen from Initialize, and an offline request can fail before ViewAppearing runs. If that failure raised an alert and also left NeedsRefresh true, the first appearance would repeat the load and raise a second alert. The base therefore tracks _isShown, and a failure on a screen that is not showing only sets NeedsRefresh. With a load that fails at once, the user gets one repeated request and one message.

The same rule helps when the user moves on while a load is still running. A failure that arrives after ViewDisappeared says nothing over the next screen, and the return repeats the load. I use ViewDisappeared and not ViewDisappearing because a back swipe that is started and then cancelled can announce the second without the first. An override that forgets to call the base only means that the alert appears as it would have anyway.

Two loads can overlap, for instance when a screen loads with a new filter while the old request is still open. Each start takes the next _loadNumber, and a run whose number is no longer current neither clears _isLoading nor reports its failure. If run 1 fails after run 2 has started, run 1 is ignored and run 2 decides the outcome. What run 1 writes into the screen's own properties remains the screen's concern; passing a cancellation token would cover that, but it would push a wider contract onto every load, and I leave it out.

ReloadScreen is for a deliberate wish to refresh, such as a toolbar item. It does nothing while a load runs, so two quick taps make one request. ViewAppearing does not take that shortcut, because a flag that is set by then means the running load may already be out of date. I keep both methods protected: each screen decides whether its view gets a way to reload, and the public surface of every other screen stays as it is.

The load runs inside RunLoadAsync, so work that throws before its first await is caught the same way as work that fails later. The exception ends there, which means the task given to TaskNotifier completes normally even after a failed load. That suits a loader that only follows completion, but a view that looks for a faulted task would not see one, so a screen moving over to LoadScreen should be checked for that.

Existing screens keep their behaviour. Without a call to LoadScreen, ViewAppearing adds only some bookkeeping to private fields, NeedsRefresh is never written by the base, and HandleExceptionAsync shows the same text and opens the same LoginViewModel with the same parameter. SmsValidationViewModel, which passes its exceptions straight to that method, gets the same alert as before. The comment on the method does need a word about the new load on return.

A test needs a small screen with a scripted load, a fake dialog service that can run the alert's callback, and a fake navigation service. It should pin down that a refused load followed by log-in and ViewAppearing runs the load a second time, that a second refusal alerts without navigating, that a failure before the first appearance yields a single alert, and that an outdated run stays silent. One more case matters as much: a screen that never calls LoadScreen still has NeedsRefresh true after ViewAppearing if it was set before.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Base of every screen. Services come from the Mvx container on first use; the title and the
     /// toolbar items are read again each time the screen appears, so they follow a language change.
+    /// A screen that gets its data through LoadScreen also has it loaded again when it appears
+    /// after a failed load, after a new log-in or with NeedsRefresh set.
     /// </summary>
     public abstract class BaseViewModel : MvxViewModel
     {
@@ -41,6 +43,12 @@
         private string _viewTitle;
         private IEnumerable<MenuItem> _menuItems;
 
+        private Func<Task> _load;
+        private int _loadNumber;
+        private bool _isLoading;
+        private bool _isShown;
+        private bool _sentToLogin;
+
         protected BaseViewModel()
         {
             _mvxNavigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -97,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// The data of the screen is out of date. For a screen that uses LoadScreen the base loads
+        /// it again on the next appearance, clears the flag when a load starts and sets it when the
+        /// load fails. On any other screen the base leaves the flag alone.
+        /// </summary>
         public bool NeedsRefresh { get; set; }
 
         public MvxInteraction<BaseOverlay> OverlayInteraction { get; } = new MvxInteraction<BaseOverlay>();
@@ -139,6 +152,108 @@
         {
             base.ViewAppearing();
             UpdateLabels();
+
+            _isShown = true;
+            var returnedFromLogin = _sentToLogin;
+            _sentToLogin = false;
+
+            if (_load != null && (NeedsRefresh || returnedFromLogin))
+            {
+                StartLoad(returnedFromLogin);
+            }
+        }
+
+        public override void ViewDisappeared()
+        {
+            _isShown = false;
+            base.ViewDisappeared();
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Loads the data of the screen, with the loader shown and failures reported, and keeps the
+        /// work so that it can be done again. Meant to be called from Initialize; a later call
+        /// replaces the work, and a failure of the load it overtakes is ignored.
+        /// </summary>
+        protected void LoadScreen(Func<Task> load)
+        {
+            _load = load;
+            StartLoad(false);
+        }
+
+        /// <summary>
+        /// Loads the data again at the user's wish, such as from a toolbar item. Does nothing while
+        /// a load is running or when the screen has none.
+        /// </summary>
+        protected void ReloadScreen()
+        {
+            if (_load == null || _isLoading)
+            {
+                return;
+            }
+
+            StartLoad(false);
+        }
+
+        private void StartLoad(bool returnedFromLogin)
+        {
+            _isLoading = true;
+            NeedsRefresh = false;
+            TaskNotifier = MvxNotifyTask.Create(RunLoadAsync(++_loadNumber, returnedFromLogin));
+        }
+
+        private async Task RunLoadAsync(int number, bool returnedFromLogin)
+        {
+            Exception failure = null;
+
+            try
+            {
+                await _load();
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            // A newer load has started meanwhile; only that one counts.
+            if (number != _loadNumber)
+            {
+                return;
+            }
+
+            _isLoading = false;
+
+            if (failure != null)
+            {
+                HandleLoadFailure(failure, returnedFromLogin);
+            }
+        }
+
+        /// <summary>
+        /// Marks the data as out of date and tells the user, unless the screen is not showing: then
+        /// the next appearance loads again and reports what is still wrong.
+        /// </summary>
+        private void HandleLoadFailure(Exception failure, bool returnedFromLogin)
+        {
+            NeedsRefresh = true;
+
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // Refused again right after the log-in screen: sending the user back there would
+            // leave no way out for someone who does not want to log in.
+            if (returnedFromLogin && failure is AuthenticationException)
+            {
+                DialogService.Alert("TokenRefreshError".Localize());
+                return;
+            }
+
+            HandleExceptionAsync(failure);
         }
 
         #endregion
@@ -158,6 +273,15 @@
         protected Task<TResult> NavigateAsync<TViewModel, TParameter, TResult>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter, TResult>
         {
             return _mvxNavigationService.Navigate<TViewModel, TParameter, TResult>(parameter);
+        }
+
+        /// <summary>
+        /// Opens the log-in screen that returns here, and remembers it for the next appearance.
+        /// </summary>
+        private Task LogInAgainAsync()
+        {
+            _sentToLogin = true;
+            return NavigateAsync<LoginViewModel, LoginType>(LoginType.Back);
         }
 
         protected Task ChangePresentationAsync(MvxPresentationHint hint)
@@ -175,7 +299,8 @@
         /// <summary>
         /// Shows an error to the user. A session that can no longer be renewed or that the server
         /// refuses (AuthenticationException) sends the user to the log-in screen, which returns
-        /// here afterwards. An app error shows its text: the server's description, or the
+        /// here afterwards; a screen that uses LoadScreen then loads its data again.
+        /// An app error shows its text: the server's description, or the
         /// translation of its ExceptionCode name. A network failure, an unexpected HTTP status and
         /// anything else each show a general text.
         /// </summary>
@@ -184,7 +309,7 @@
             switch (exception)
             {
                 case AuthenticationException _:
-                    DialogService.Alert("TokenRefreshError".Localize(), async () => await NavigateAsync<LoginViewModel, LoginType>(LoginType.Back));
+                    DialogService.Alert("TokenRefreshError".Localize(), async () => await LogInAgainAsync());
                     break;
                 case RaltelorException raltelorException:
                     DialogService.Alert(raltelorException.Message.Localize());
